If one authentication type row in the server reply is malformed, the shared list ends up holding only the rows before it. Pages then see a non-empty list, never reload it, and offer an incomplete set of choices. A failed load should leave the list empty instead.

Today `fnAuthenticationTypeGet` clears `lisAuthenticationTypes` once the connection check passes. On a "success" reply it then adds each `tblAuthenticationTypes` row directly to that shared list. A row missing `colAuthenticationType` or `colAuthenticationTypeDescription` makes `.Value` throw a NullReferenceException. The catch logs it, but every row added before that point stays in the list. The existing comment already admits this.

This matters because of how callers use the list. The account creation and settings pages only call the loader when `Count < 1`, and then fill their choices from whatever is in the list. In settings, the user's stored `colAuthenticationType` is matched against the entries, so the user's own type may quietly fail to match.

Take a reply with three rows where the second lacks its description. Now the list ends with one entry, so callers skip any reload and show a single option. After the fix the rows are parsed into a local list first. The throw on the second row means nothing is copied over, and the shared list stays empty because it was cleared earlier. The next page load sees `Count < 1` and asks the server again. A reply whose rows all parse behaves exactly as before: the same entries, in the same order.

I keep the `Clear()` call where it is. Moving it after a successful parse would also change what non-success replies and network failures leave behind, which is outside this task. Offline calls still keep the previous entries, since the clear sits inside the connection check.

The collected rows go into the shared list with one `AddRange` after the loop. There is no partial-state window and the object identity of `lisAuthenticationTypes` stays the same. Both comments that describe the partial-fill behaviour need rewording.

A test should feed a reply with one bad row among good ones and check that the list is empty afterwards and that the exception message was logged. A second test with all rows valid should check that the count and the order of the values are unchanged.

@@ -29,8 +29,9 @@
                 if (await ZodiacClient.fnCheckConnection())
                 {
                     // The list is cleared only after the connection check passes, so an offline
-                    // call keeps the previous entries; an exception partway through the loop
-                    // leaves the list partly filled.
+                    // call keeps the previous entries. Rows are collected apart and copied in
+                    // only once all of them parse, so a failure leaves the list empty rather
+                    // than partly filled.
                     lisAuthenticationTypes.Clear();
 
                     System.Net.Http.HttpResponseMessage oResponse = await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + "/Clients/AuthenticationTypesGet", null);
@@ -43,12 +44,18 @@
 
                         if (lisXml.Count > 0)
                         {
+                            List<AuthenticationType> lisParsed = new List<AuthenticationType>();
+
                             foreach (XElement xe in lisXml)
                             {
                                 // The type code comes first and its description second; a row
-                                // missing either element throws here, and the catch logs it.
-                                lisAuthenticationTypes.Add(new AuthenticationType(xe.Element("colAuthenticationType").Value, xe.Element("colAuthenticationTypeDescription").Value));
+                                // missing either element throws here, and the catch logs it
+                                // before any row reaches the shared list.
+                                lisParsed.Add(new AuthenticationType(xe.Element("colAuthenticationType").Value, xe.Element("colAuthenticationTypeDescription").Value));
                             }
+
+                            lisAuthenticationTypes.AddRange(lisParsed);
+                            lisParsed = null;
                         }
 
                         lisXml = null;
